The rule name that `RequiredFieldComponent.GetStValidateRule` reports is often empty or wrong when an editor is not bound to a plain top-level property.

- A binding path such as "Address.City" is looked up only by its last segment ("City") on the root item type. That gives an empty name, or the display name of an unrelated property on the root that happens to be called the same.
- A `BindingSource` that has a `DataMember`, or that sits on another `BindingSource`, resolves to the wrong item type.
- An item type that hides a property with `new` makes the lookup throw.
- A property inherited through an interface is never found.

The display name should come from the property the editor is actually bound to.

Today `GetStValidateRule` takes `BindingMemberInfo.BindingField` from the `EditValue` binding and looks it up with `GetProperty` on a single type. To get that type, it takes the binding's `DataSource`, unwraps one `BindingSource` if there is one, and then either uses the `Type` directly or asks `ListBindingHelper.GetListItemType` for the item type. Whatever `DisplayAttribute` sits on the property found becomes the rule name. That is correct for the simple case: a direct binding, or a binding through one plain `BindingSource` to a top-level property. Those are the cases the existing tests exercise, with "客户编号" and "客户姓名".

The first weakness is that `BindingField` is only the last segment of the member. For a binding to "Address.City", `BindingMemberInfo` splits this into `BindingPath` "Address" and `BindingField` "City". The method throws the path away and calls `GetProperty("City")` on the root item type.

Take an `Order` with an `Address` property, where `Address.City` carries `[Display(Name = "城市")]`. Today the lookup on `Order` finds no "City" and returns an empty string. Worse, suppose `Order` has its own `City` property with a different display name. Then the method confidently returns that other name, and the validation message names the wrong field.

The second weakness is in how the `BindingSource` is unwrapped. A `BindingSource` can carry a `DataMember`, for example a source over an order with `DataMember` "Lines", which makes its items the order lines. The current code ignores `DataMember` entirely. `GetListItemType(order)` yields `Order`, not the line type, so every editor bound to a line field gets an empty name. It also unwraps only one level. A detail `BindingSource` whose `DataSource` is a master `BindingSource` is a very common master-detail pattern. There, the code passes the inner `BindingSource` to `GetListItemType`, which gets the master's item type again and ignores the detail member.

Both problems have the same root. The property an editor is bound to is defined by a path: the `DataMember`s of every `BindingSource` in the chain, outermost source last, followed by the binding's own full member. The fix is to build that whole path and walk it step by step from the bottom data source. One lookup of the last segment is not enough.

I build the path from `BindingMemberInfo.BindingMember`, which holds the full dotted member, split on dots with empty segments dropped. Then I unwrap `BindingSource`s in a loop rather than once. For each one, I put its `DataMember` segments in front of the path collected so far. Inner sources sit closer to the root data, so prepending keeps the order right.

The root type is computed exactly as today: a `Type` data source is used directly, anything else goes through `GetListItemType`. Direct and single-`BindingSource` bindings with no `DataMember` therefore produce the same one-segment path on the same type as before. The two existing positive cases keep their names.

Walking the path needs a rule for how one step leads to the next type. I use `ListBindingHelper.GetListItemType` on each intermediate property's type. For an ordinary class such as `Address`, which is not `IList`, `ITypedList` or `IListSource`, this returns the type itself. For a list-valued step such as a `DataMember` "Lines" of type `List<OrderLine>`, it returns `OrderLine`. This matches what the `BindingSource` itself does, so a `DataMember` that names a list and a dotted path through plain objects are handled by the same code. The last step is not advanced, because its `PropertyInfo` is the one whose `DisplayAttribute` we want.

The next problem is the lookup itself. `Type.GetProperty(string)` throws `AmbiguousMatchException` when a derived item type redeclares a property with `new`, a pattern some view-model classes use to narrow a type. It also finds nothing on an interface item type when the property is declared on a base interface, because interfaces do not expose inherited members through `GetProperty`. Binding does see these properties, so the rule name should too.

I replace the lookup with a small helper that walks from the item type through its `BaseType`s using `DeclaredOnly`, and returns the first match. The most derived declaration wins, which is the one the binding sees, and no ambiguity can arise. For interfaces, the helper also searches `GetInterfaces()`. I keep `Public`, `Instance` and `Static` in the flags so the set of candidates matches what the parameterless `GetProperty` considered before; only the resolution order and the ambiguity change.

Keeping this as three private static helpers (split, resolve, find) rather than one long method keeps `GetStValidateRule` readable. They are private, so nothing outside depends on them. The public signature and the `ProvideProperty` contract are untouched, and the `DisplayAttribute` handling at the end stays as it is, first attribute's `Name` or empty.

Edge cases. An editor with no `EditValue` binding still returns empty from the existing early check. An empty `BindingMember` gives an empty path, and the resolver then returns null, so the result is empty as before, when `GetProperty("")` also found nothing. If any segment along the path is missing, the result is empty rather than a wrong name. If the bottom data source is null, `GetListItemType` gives null. The resolver checks the current type before each step, so this now yields an empty name where the old code would have dereferenced a null type. The check is needed anyway because an intermediate step can produce no type. A `BindingSource` cannot be its own ancestor, since it rejects circular sources, so the unwrapping loop terminates. DataSet and DataTable sources have no CLR properties for their columns, so they still give an empty name, exactly as before.

Worked example. A detail `BindingSource` has `DataSource` set to a master `BindingSource` over `typeof(Order)` and `DataMember` "Lines". A `TextEdit` is bound to it on "Product.Name", and `Product.Name` has `[Display(Name = "产品名称")]`.

- Today, the single unwrap yields the master `BindingSource`. `GetListItemType` of that gives `Order`, and `GetProperty("Name")` on `Order` returns null, so the result is "".
- With the change, the path becomes "Lines", "Product", "Name". The root is `Order`. "Lines" leads to `OrderLine`, "Product" leads to `Product`, and "Name" resolves to the attributed property, so the result is "产品名称".

The second example is a direct binding to a customer on "CustomerNo". The path is just "CustomerNo" on the customer type, and the result is "客户编号" under both versions.

Tests should pin down four things:

- A nested dotted path picks the inner property even when the root has a same-named property with a different display name.
- A `BindingSource` with a `DataMember` over a list property resolves the item type's property.
- A detail `BindingSource` over a master `BindingSource` works.
- A derived type hiding a property with `new` returns the derived display name instead of throwing.

The existing assertions for the direct binding, the `BindingSource` binding, the unattributed column and the unbound `TextEdit` must keep passing unchanged.

@@ -70,6 +70,7 @@
 
         /// <summary>
         /// 规则需要显示的名称(属性的DisplayName)
+        /// 绑定路径可以是多级的(如 Address.City)，也可以经过带 DataMember 的 BindingSource
         /// </summary>
         /// <param name="edit"></param>
         /// <returns></returns>
@@ -81,19 +82,29 @@
             if (edit.DataBindings["EditValue"] == null)
                 return string.Empty;
 
-            string BindingField = edit.DataBindings["EditValue"].BindingMemberInfo.BindingField;//同属性名称
+            System.Windows.Forms.Binding binding = edit.DataBindings["EditValue"];
+
+            // The full member path, e.g. "Address.City". BindingField alone would only be "City",
+            // which would then be looked up on the wrong type.
+            List<string> memberPath = SplitMemberPath(binding.BindingMemberInfo.BindingMember);
 
             //控件的数据绑定对象
-            object dataSource = edit.DataBindings["EditValue"].DataSource;
-            // Unwrap a BindingSource so the item type comes from the source it wraps.
-            if (dataSource is BindingSource)
-                dataSource = ((BindingSource)dataSource).DataSource;
+            object dataSource = binding.DataSource;
+            // Unwrap BindingSources, however deeply they are chained, so the item type comes from
+            // the source at the bottom. Each DataMember on the way is a step in front of the
+            // binding's own path.
+            while (dataSource is BindingSource)
+            {
+                BindingSource bindingSource = (BindingSource)dataSource;
+                memberPath.InsertRange(0, SplitMemberPath(bindingSource.DataMember));
+                dataSource = bindingSource.DataSource;
+            }
 
             //获取数据对象的类型
             Type objectType = dataSource is Type ? ((Type)dataSource).UnderlyingSystemType : ListBindingHelper.GetListItemType(dataSource);
 
-            PropertyInfo objectPro = objectType.GetProperty(BindingField);
-            // A binding field that is not a public property of the item type gives an empty name.
+            PropertyInfo objectPro = ResolveProperty(objectType, memberPath);
+            // A path that does not lead to a public property gives an empty name.
             if (objectPro == null)
                 return string.Empty;
 
@@ -108,6 +119,88 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// 将绑定成员拆分为路径段
+        /// </summary>
+        /// <param name="member"></param>
+        /// <returns></returns>
+        private static List<string> SplitMemberPath(string member)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(member))
+                return parts;
+
+            foreach (string part in member.Split('.'))
+            {
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 沿绑定路径逐级查找最终绑定的属性
+        /// </summary>
+        /// <param name="rootType"></param>
+        /// <param name="memberPath"></param>
+        /// <returns></returns>
+        private static PropertyInfo ResolveProperty(Type rootType, List<string> memberPath)
+        {
+            Type currentType = rootType;
+            PropertyInfo property = null;
+
+            for (int i = 0; i < memberPath.Count; i++)
+            {
+                // No data source, or a step that leads to no type, gives no property.
+                if (currentType == null)
+                    return null;
+
+                property = FindProperty(currentType, memberPath[i]);
+                if (property == null)
+                    return null;
+
+                // Every step except the last leads on to the next type. A list-valued step, such as
+                // a BindingSource DataMember, continues with its item type.
+                if (i < memberPath.Count - 1)
+                    currentType = ListBindingHelper.GetListItemType(property.PropertyType);
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// 按名称查找公共属性，派生类型优先
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            // Walk from the most derived type down, so a property redeclared with "new" resolves
+            // to the one the binding sees instead of raising AmbiguousMatchException.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo property = current.GetProperty(name, flags);
+                if (property != null)
+                    return property;
+            }
+
+            // Interfaces have no base type; their inherited members come from GetInterfaces.
+            if (type.IsInterface)
+            {
+                foreach (Type inherited in type.GetInterfaces())
+                {
+                    PropertyInfo property = inherited.GetProperty(name, flags);
+                    if (property != null)
+                        return property;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
